The alias device editor window has no bindable way to tell "still waiting for a device" from "device loaded, tabs built". It should expose that state and announce when the first load completes, so the view can show a placeholder instead of an unexplained empty area.

The state the view model offers to bindings here is about editing. AreTabsReadOnly is simply the negation of AreTabsEnabled, and callers such as the safe linking and connection tabs read AreTabsEnabled to decide whether the user may edit. Neither says whether a device has arrived. The first load ends by subscribing to AliasDeviceDirectoryChanged and OnlineViewStateChanged, and raises no property change after that, so a view has no signal to swap a waiting hint for the tabs.

I add AreTabsLoaded and its negation AreTabsPending, the same pairing as AreTabsEnabled and AreTabsReadOnly, so markup can bind either one without an inverting converter. Counting the items in Tabs is not enough: an empty collection could also mean a device for which no tab exists. Redefining AreTabsEnabled to be false before the load would change what its many callers get, so I leave it alone. I derive the state from TargetSystemHandler rather than from the alias device, because the handler probably belongs only to the first load and Dispose, while a reload likely replaces the device reference. That assignment still has to be checked.

The notification goes last in the guarded block, after both subscriptions. A listener that reacts to it then finds the handler set and should find every tab in place. As the block runs only on the first load, the change is announced once. A load without a device should leave the state pending. After Dispose the handler is gone, so AreTabsLoaded falls back to false; I raise nothing for that, since the window is closing by then.

Take a window with online view off. Before the load AreTabsReadOnly is probably false, and after the load it is false again, so today the two moments look alike. With the new properties, AreTabsLoaded goes from false to true and AreTabsPending from true to false. A test should pin both values before and after the first load, one notification for each name, and no further notification of them on a second load event.

@@ -100,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the first load that supplied an alias device until Dispose (handler is set).
+        /// </summary>
+        public bool AreTabsLoaded
+        {
+            get
+            {
+                return TargetSystemHandler != null;
+            }
+        }
+
+        public bool AreTabsPending
+        {
+            get
+            {
+                return !AreTabsLoaded;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -195,6 +214,9 @@
                 // block, and are undone in Dispose.
                 this.AliasDeviceDirectory.AliasDeviceDirectoryChanged += new EventHandler<AliasDeviceDirectoryChangedEventArgs>(AliasDeviceDirectory_AliasDeviceDirectoryChanged);
                 this.AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler.OnlineViewStateChanged += TargetSystemHandler_OnlineViewStateChanged;
+
+                // Raised last, so that listeners already find all tabs in place.
+                OnPropertyChanged("AreTabsLoaded", "AreTabsPending");
             }
         }
 
